The daily receipt report lists every receipt and every sold item, but it never adds anything up. To close a shift, someone has to total the cash, card and cheque columns by hand, per cashier and for the whole day, from the receipt list. The report should also give a summary with one line per user. Each line should show how many receipts that user issued and the sums for cash, card, cheque, total and VAT, followed by one line for the whole day. This summary should fit into the existing grid layouts alongside the receipt and item lists. Existing callers must keep working unchanged.

Today `rReceipts` builds two grid layouts in its constructor and refills two reusable typed tables in `CalculateReport`. The header table gets one row per receipt, with user and client names resolved. The payment is split into cash, card and cheque, and cash is derived as total minus card minus cheque. The item table gets one row per sold line. Every money amount passes through `cData.MaskValue`, and the sold quantity through `cData.MaskQuantity`, before it lands in a row. Nothing in the class aggregates anything. A daily report that cannot say what the day took in, or what each cashier has to account for, is missing the figure people look for first.

Summing the masked strings afterwards is not an option, because masking happens before storage. The right place to aggregate is inside the header loop in `CalculateReport`, where the raw `TbHeaderRow` values are still at hand. That is also where the cash split is computed, so the summary can reuse the same formula and cannot disagree with the per-receipt rows.

The typed tables `DnevniRacunZaglavljeDataTable` and `DnevniRacunStavkeDataTable` come from the reports dataset, which I do not want to touch from here. Other code probably binds to them as they are. So the summary gets its own plain `System.Data.DataTable`, created once in the constructor and reused on every call, the same way the other two tables are. Its layout is a third `GridHeader`, built next to the other two. Captions for the user, cash, card, cheque, total and VAT columns are taken from the header table's own columns, so the summary reads the same as the receipt list. Only the receipt count needs a caption of its own.

I add the columns through one small private helper. It adds the `DataColumn`, sets its caption, adds the matching `HeaderCellColumn` with a width, and returns the column. I keep the returned columns in fields and index summary rows by those `DataColumn` objects rather than by name strings, so a name typo cannot compile into a silent mismatch. The widths follow the header layout: 150 for the user, 90 for the count, 100 for each payment type, and 120 for total and VAT.

I do not know the numeric type behind `ClTotal`, `ClCard`, `ClCheque` and `ClPDV`. All the file shows is that they subtract from each other and go into `MaskValue`. So I run every addend through `Convert.ToDecimal` and type the amount columns as `decimal`. That works whether the underlying type is double, decimal or an integer type. It also keeps the sums exact across many receipts, and lets the grid sort the columns as numbers. The summary cells are not masked, because `MaskValue` takes the row's own type, not a decimal. That is acceptable for plain totals, but the grid's formatting of decimal columns should probably be checked.

Rows are grouped by `row.ClUserID`, not by the resolved name. Two users with the same display name stay apart. Receipts whose user ID has no match in `Users` still group by ID, and those lines show an empty name, as the receipt rows already do. The key type of `ClUserID` is also unknown to me, so the lookup is a `Dictionary<object, DataRow>`. Boxed integers and strings both compare by value through `Equals`, so this groups correctly either way. A user's row is added to the table the first time that user appears, so summary lines follow the order of the receipts. The whole-day row is created at the start but added only after the loop, so it always sits last. Its user cell reads "Ukupno".

The public surface has to stay compatible. `ucReports` calls `GetReportGrid(out ReportHeader, out ItemsHeader)` and `CalculateReport(sale, Progress, out headers, out ReceiptItems)`, and the tests construct the class with the users, clients and VAT lookups. Those signatures stay exactly as they are. I add a `GetReportGrid` overload with a third out parameter, and a `CalculateReport` overload with an extra `out DataTable`. The new `CalculateReport` overload calls the existing one and then hands out the summary table. The four-argument version still does all the work and still fills the summary, so a caller that wants the summary later only switches overloads. Overload resolution stays unambiguous, because the arities differ.

The empty case needs care. The existing method clears both typed tables and assigns the out parameters before it returns false on zero headers. I clear the summary at the same point, before that early return. A false result therefore leaves all three tables empty, and never a stale summary from the previous call. The dictionary and the day row are created only after the empty check, so nothing is built for nothing.

For a worked example, take three headers. The first is user 1 with total 100, card 30, cheque 20 and VAT 16. The second is user 2 with total 50, no card, no cheque and VAT 8. The third is user 1 again with total 40, card 40, no cheque and VAT 6. Under the present lines the caller gets three receipt rows, with cash shown as 50, 50 and 0, and no sums at all. Under the new lines it still gets the same three receipt rows. It also gets a summary with three lines. User 1 has count 2, cash 50, card 70, cheque 20, total 140 and VAT 22. User 2 has count 1, cash 50, card 0, cheque 0, total 50 and VAT 8. The day row "Ukupno" has count 3, cash 100, card 70, cheque 20, total 190 and VAT 30.

For the second example, take a dataset with no headers but some items. Today the method returns false with both tables empty, and it keeps doing exactly that. The summary is empty as well, and the item loop is never reached. Progress reporting is not touched. It still runs as `(i * 100) / count` in both loops.

I leave the items out of the summary on purpose. The per-user and per-day figures come from header totals, which are what the till actually records as paid. Recomputing them from item price times quantity could drift from the header by rounding. `TbVat` remains unused. A VAT-rate breakdown is a separate piece of work.

Comments that the change would make false need updating. The file's opening description says two tables, and the `CalculateReport` summary says "both tables empty". Both have to mention the third table. The field comment about reusable output tables already covers the new one, and the remark that only the header layout has tooltips stays true, because the summary layout does not enable them.

A test should pin down several things. Receipts from one user collapse into one summary line with the right count, and the cash column equals total minus card minus cheque. Two different user IDs give two lines, in order of first appearance. The final row is the day total and equals the sum of the user lines. A second call with an empty dataset returns false and leaves the summary empty, not holding the previous day. The two-out `GetReportGrid` and the four-out `CalculateReport` behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Builds the data and grid layouts for a daily receipt report from a fiscal receipt dataset. The
- * constructor defines the column layouts for receipt headers and receipt items, and keeps the user
- * and client lookups. GetReportGrid hands those layouts to the caller. CalculateReport refills two
- * reusable tables: one row per receipt, with user and client names resolved and the payment split
- * into cash, card and cheque, and one row per sold item.
+ * constructor defines the column layouts for receipt headers, receipt items and a per-user summary,
+ * and keeps the user and client lookups. GetReportGrid hands those layouts to the caller.
+ * CalculateReport refills three reusable tables: one row per receipt, with user and client names
+ * resolved and the payment split into cash, card and cheque; one row per sold item; and one row per
+ * user with the receipt count and summed payments, closed by a row for the whole day.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using Pos.Data;
@@ -25,12 +29,15 @@
         /// </summary>
         private GridHeader ZaglavljeHeader;
         private GridHeader StavkeHeader;
+        private GridHeader SumarnoHeader;
         /// <summary>
         /// Output tables are reused by every CalculateReport call, which clears them first, so
         /// tables returned by an earlier call are refilled by the next one.
         /// </summary>
         private DnevniRacunZaglavljeDataTable Zaglavlje;
         private DnevniRacunStavkeDataTable Stavke;
+        private DataTable Sumarno;
+        private DataColumn SumUser, SumCount, SumCash, SumCard, SumCheque, SumTotal, SumPDV;
         private tbUsers Users;
         private tbClient Clients;
         private cVat TbVat;
@@ -69,6 +76,17 @@
             StavkeHeader.AddColumn(new HeaderCellColumn(this.Stavke.ClSoldColumn.ColumnName, this.Stavke.ClSoldColumn.Caption, 90));
             StavkeHeader.AddColumn(new HeaderCellColumn(this.Stavke.ClValueColumn.ColumnName, this.Stavke.ClValueColumn.Caption, 120));
 
+            // Summary amounts are summed as decimal, so the columns sort as numbers in the grid.
+            this.Sumarno = new DataTable("Sumarno");
+            this.SumarnoHeader = new GridHeader();
+            SumUser = AddSumarnoColumn(this.Zaglavlje.ClUserColumn.ColumnName, typeof(string), this.Zaglavlje.ClUserColumn.Caption, 150);
+            SumCount = AddSumarnoColumn("ClCount", typeof(int), "Broj računa", 90);
+            SumCash = AddSumarnoColumn(this.Zaglavlje.ClCashColumn.ColumnName, typeof(decimal), this.Zaglavlje.ClCashColumn.Caption, 100);
+            SumCard = AddSumarnoColumn(this.Zaglavlje.ClCardColumn.ColumnName, typeof(decimal), this.Zaglavlje.ClCardColumn.Caption, 100);
+            SumCheque = AddSumarnoColumn(this.Zaglavlje.ClChequeColumn.ColumnName, typeof(decimal), this.Zaglavlje.ClChequeColumn.Caption, 100);
+            SumTotal = AddSumarnoColumn(this.Zaglavlje.ClTotalColumn.ColumnName, typeof(decimal), this.Zaglavlje.ClTotalColumn.Caption, 120);
+            SumPDV = AddSumarnoColumn(this.Zaglavlje.ClPDVColumn.ColumnName, typeof(decimal), this.Zaglavlje.ClPDVColumn.Caption, 120);
+
             this.Users = Users;
             this.Clients = Clients;
             this.TbVat = TbVat;
@@ -87,14 +105,70 @@
         }
 
         /// <summary>
+        /// Same as above, and also returns the per-user summary layout built in the constructor.
+        /// </summary>
+        public void GetReportGrid(out GridHeader ZagLavlje, out GridHeader Stavke, out GridHeader Sumarno)
+        {
+            GetReportGrid(out ZagLavlje, out Stavke);
+            Sumarno = SumarnoHeader;
+        }
+
+        private DataColumn AddSumarnoColumn(string name, Type type, string caption, int width)
+        {
+            DataColumn column = this.Sumarno.Columns.Add(name, type);
+            column.Caption = caption;
+            this.SumarnoHeader.AddColumn(new HeaderCellColumn(column.ColumnName, column.Caption, width));
+            return column;
+        }
+
+        private DataRow NewSumarnoRow(string user)
+        {
+            DataRow sumRow = this.Sumarno.NewRow();
+            sumRow[SumUser] = user;
+            sumRow[SumCount] = 0;
+            sumRow[SumCash] = 0m;
+            sumRow[SumCard] = 0m;
+            sumRow[SumCheque] = 0m;
+            sumRow[SumTotal] = 0m;
+            sumRow[SumPDV] = 0m;
+            return sumRow;
+        }
+
+        /// <summary>
+        /// Adds one receipt to a summary row, splitting cash the same way as the receipt rows.
+        /// </summary>
+        private void AddToSumarnoRow(DataRow sumRow, DsFiscalReceipt.TbHeaderRow row)
+        {
+            sumRow[SumCount] = (int)sumRow[SumCount] + 1;
+            sumRow[SumCash] = (decimal)sumRow[SumCash] + Convert.ToDecimal(row.ClTotal - row.ClCard - row.ClCheque);
+            sumRow[SumCard] = (decimal)sumRow[SumCard] + Convert.ToDecimal(row.ClCard);
+            sumRow[SumCheque] = (decimal)sumRow[SumCheque] + Convert.ToDecimal(row.ClCheque);
+            sumRow[SumTotal] = (decimal)sumRow[SumTotal] + Convert.ToDecimal(row.ClTotal);
+            sumRow[SumPDV] = (decimal)sumRow[SumPDV] + Convert.ToDecimal(row.ClPDV);
+        }
+
+        /// <summary>
+        /// Same as the overload below, and also hands out the per-user summary table it fills.
+        /// </summary>
+        public bool CalculateReport(DsFiscalReceipt Sale, ProgressBar progress, out DnevniRacunZaglavljeDataTable Zaglavlje, out DnevniRacunStavkeDataTable Stavke, out DataTable Sumarno)
+        {
+            bool result = CalculateReport(Sale, progress, out Zaglavlje, out Stavke);
+            Sumarno = this.Sumarno;
+            return result;
+        }
+
+        /// <summary>
         /// Fills one header row per receipt and one item row per sold line, with items linked to
-        /// their receipt through ClFkHeader, and advances the progress bar as it goes. Returns
-        /// false, with both tables empty, when the dataset has no receipt headers.
+        /// their receipt through ClFkHeader, and advances the progress bar as it goes. It also
+        /// fills the summary table with one row per user, in the order users first appear, and a
+        /// closing row for the whole day. Returns false, with all three tables empty, when the
+        /// dataset has no receipt headers.
         /// </summary>
         public bool CalculateReport(DsFiscalReceipt Sale, ProgressBar progress, out DnevniRacunZaglavljeDataTable Zaglavlje, out DnevniRacunStavkeDataTable Stavke)
         {
             this.Zaglavlje.Clear();
             this.Stavke.Clear();
+            this.Sumarno.Clear();
 
             // The out parameters are set before the empty check, so callers always get the cleared
             // tables, even on a false result.
@@ -108,6 +182,11 @@
             // Header
             if (count == 0)
                 return false;
+
+            // Summary rows are keyed by user ID, so two users with the same name stay apart.
+            Dictionary<object, DataRow> perUser = new Dictionary<object, DataRow>();
+            DataRow sumRow;
+            DataRow dayRow = NewSumarnoRow("Ukupno");
 
             for (int i = 0; i < count; i++)
             {
@@ -133,10 +212,22 @@
                 new_row.ClPDV = cData.MaskValue(row.ClPDV);
 
                 this.Zaglavlje.Rows.Add(new_row);
+
+                if (!perUser.TryGetValue(row.ClUserID, out sumRow))
+                {
+                    sumRow = NewSumarnoRow(new_row.ClUser);
+                    this.Sumarno.Rows.Add(sumRow);
+                    perUser.Add(row.ClUserID, sumRow);
+                }
+                AddToSumarnoRow(sumRow, row);
+                AddToSumarnoRow(dayRow, row);
                 // Progress runs as (i*100)/count, so four receipts give 0, 25, 50 and 75. count is
                 // never zero here because of the early return.
                 cData.SetProgressBar(progress, (i * 100) / count);
             }
+
+            // The whole-day row goes last, after every user row.
+            this.Sumarno.Rows.Add(dayRow);
 
             // Items
             count = Sale.TbItems.Rows.Count;
